A Google Play login that fails or is still unfinished can wreck a server session that is working. When a connected player tries to add Google Play and that login fails, the login type is reset to Logout, the login menu opens and a network error is reported. Calling GPLogin again while a login is running connects at once with whatever Google id is current.

A failed attempt should leave an open session untouched, and a repeated call should wait for the running login and still return true. Players without a session still get the menu and error, and can retry as soon as the failure is reported.

GPLogin handles two quite different situations: a player who has no server session and wants one, and a player who is already connected and wants Google Play as well. The second is ordinary use, because the settings layer calls GPLogin whenever isGPLogined is false, whatever the state of the session. The failure handler passed to the login sequence only has the first situation in mind, and that is the root of the main problem.

On failure, that handler always sets loginTypeUsed to ConnectionManager.LoginType.Logout, shows LoginMenuUI, calls OnDisconnectDelegate with DisconnectReason.NetworkError, and finally clears isLoginInProcess. None of this looks at isConnectedToServer. For a connected player, the Google account not opening says nothing about the server connection, so reporting a disconnect is simply wrong. Overwriting the login type is worse than the menu, since the game then no longer knows which login the live session was opened with.

The second weakness is the condition that decides whether to start a sequence. It requires both that no login is running and that Google Play is not logged in, and everything else falls to the else branch, which by its own comment connects directly with the current user id. That is sensible when isGPLogined is true. When the only reason for landing there is a login still in process, Google has probably not confirmed an account yet, so the id may be empty or left from earlier. The running sequence also acts on its own result later, so the direct connect competes with it.

I treat these as one fault: an attempt that has not succeeded must not touch the session. For the failure side I move the handler into a private method, OnLoginFailed, which clears the in-process flag and then returns early if isConnectedToServer is true. Otherwise it does what the handler does now: login type to Logout, login menu, NetworkError. I prefer a named method to a longer lambda because the argument list of StartGPLoginSequence is already hard to read, and the failure rule deserves to stand on its own.

For the repeated call I put a check ahead of the sequence: if isLoginInProcess is true and isGPLogined is false, GPLogin writes a log line and returns true. Returning false would be misleading, because that value goes with the network and technical work checks, and those also raise a disconnect reason. True already means that the login finishes later in callbacks, which is exactly the case here. Once that check has passed, the remaining condition only needs to ask whether Google Play is logged in, and a player who is already logged in still takes the direct route, even if the in-process flag happens to be set.

Take a connected player with isGPLogined false whose session uses some other login type, and let the Google login fail. Under the present lines the player ends with loginTypeUsed equal to Logout, the login menu on screen and a NetworkError. Under the new lines loginTypeUsed keeps its value, no menu opens, no disconnect is reported, and isLoginInProcess is false so the player can try again. With isConnectedToServer false, the same failure gives Logout, the menu and NetworkError both before and after.

Now take a second call while the first is waiting, with isLoginInProcess true and isGPLogined false. Today the combined condition is false, so control drops to the else branch and connects. With the new check the call returns true and does nothing else, leaving the first sequence to finish. If isGPLogined is true instead, the early check does not apply, the condition is false, and the else branch is reached just as it is today.

One detail of order has to change with this. The present handler clears isLoginInProcess last, after the menu and the disconnect delegate have run. If the delegate were to start a new attempt immediately, that attempt would now be taken for a repeated call and dropped. Clearing the flag first avoids that. It does mean LoginMenuUI opens with the flag already false, which I expect to be harmless, but it is worth a look.

Two assumptions about LoginManager still have to be checked. The flag is shared, so I need to be sure that nothing there sets isLoginInProcess to true just before calling GPLogin, because such a call would now be skipped. I also rely on isConnectedToServer being set to false when the connection is really lost; otherwise a failed login after a drop would stay silent.

Tests should pin down both failure cases, connected and not connected, checking the login type, the menu, the reported reason and the cleared flag. They should also cover a call during a running login, which must return true without connecting, and a call with isGPLogined true, which must still connect directly. A retry made from inside the disconnect delegate is a useful last case, since it fixes the order of the flag. The comments on the return value and on the condition need rewording too, because the latter states outright that a login in process connects directly.

@@ -4,7 +4,9 @@
  * StartGPLoginSequence, which logs in to the Google account if needed and fetches friends.
  * OnLoginSuccess then records the "gp" id in LoginManager. The success action either opens a
  * server connection or links the account to the one already connected. GPLogOut undoes this, and
- * closes the server session only when no other social login remains. All state is shared through
+ * closes the server session only when no other social login remains. A failed login, or a GPLogin
+ * call made while a login is still running, leaves an open server session as it is; only a player
+ * without a session is sent back to the login menu on failure. All state is shared through
  * LoginManager's static flags and the saved GamePreferences.
  */
 using System.Collections;
@@ -63,6 +65,29 @@
 		successAction();
 	}
 	
+	/// <summary>
+	/// Ends a Google Play login that did not succeed
+	/// </summary>
+	static void OnLoginFailed()
+	{
+		// The in-process flag is cleared first, so an attempt started from the calls below counts
+		// as a new login and not as a repeated one.
+		LoginManager.isLoginInProcess = false;
+		
+		// An open session does not depend on this Google login. The player stays connected and
+		// the login type that opened the session is kept.
+		if(LoginManager.isConnectedToServer)
+		{
+			Debug.Log("GP login failed, server session is kept");
+			return;
+		}
+		
+		// Without a session the login type is reset and the login menu is shown.
+		GamePreferences.gamePreferences.loginTypeUsed = ConnectionManager.LoginType.Logout;
+		BaseMenu.ShowGround<LoginMenuUI>();
+		LoginManager.OnDisconnectDelegate(DisconnectReason.NetworkError);
+	}
+	
 	public static void GPLogOut()
 	{
 		string logMessage = "GP logout, isGPLogined:" + LoginManager.isGPLogined + ", isConnectedToServer:" + LoginManager.isConnectedToServer;
@@ -108,7 +133,8 @@
 		Debug.Log(logMessage);
 
 		// Returns false only for these two pre-checks. Past them it returns true, even though the
-		// login finishes later in callbacks.
+		// login finishes later in callbacks. A call made while a login is running returns true
+		// as well.
 		if(!BaseFunctions.IsNetworkAvailable())
 		{
 			LoginManager.OnDisconnectDelegate(DisconnectReason.NetworkError);
@@ -121,10 +147,17 @@
 			return false;
 		}
 		
-		// A fresh sequence starts only when no login is running and Google Play is not marked as
-		// logged in. Every other case, including a login already in process, connects directly
-		// with the current user id.
-		if (!LoginManager.isLoginInProcess && !LoginManager.isGPLogined)
+		// While a login is still running, Google Play has no confirmed user id to connect with.
+		// The running login handles its own result, so a repeated call does nothing.
+		if (LoginManager.isLoginInProcess && !LoginManager.isGPLogined)
+		{
+			Debug.Log("GP login skipped, a login is already in process");
+			return true;
+		}
+		
+		// A fresh sequence starts only when Google Play is not marked as logged in. Otherwise the
+		// user id is already known and is used to connect directly.
+		if (!LoginManager.isGPLogined)
 		{
 			LoginManager.isGPLogined = false;
 			LoginManager.isLoginInProcess = true;
@@ -171,15 +204,7 @@
 				
 			}),
 				
-				new ResultAction(() =>
-			{
-				// On failure the login type is reset and the login menu is shown. The in-process
-				// flag is cleared so the player can try again.
-				GamePreferences.gamePreferences.loginTypeUsed = ConnectionManager.LoginType.Logout;
-				BaseMenu.ShowGround<LoginMenuUI>();
-				LoginManager.OnDisconnectDelegate(DisconnectReason.NetworkError);
-				LoginManager.isLoginInProcess = false;
-			}));
+				new ResultAction(OnLoginFailed));
 		}
 		else
 		{
